The example always blows the wind along the fixed direction (1, 1, 0), so trying another wind direction means editing and rebuilding the program. Let the command line take an optional wind direction in degrees next to the existing optional "interactive" word, in either order. Any other trailing argument, such as a mistyped option, should stop the program with the usage text instead of being silently ignored. The header comment must describe the new argument.

Right now `Main` builds the ABL flow component with a hard-coded direction vector, `new Vector3d(1.0, 1.0, 0.0)`, as its fourth input. The only optional argument it reads is `args[3] == "interactive"`, checked inline in the call that builds the settings component. Anything else at position 3, and everything after it, is dropped without a word. So "prepare src work interactiv" quietly runs non-interactively, and there is no way to change the wind without recompiling.

I want to read the optional arguments once, before any component is built. A small loop from index 3 sets a local `interactive` flag when it sees "interactive". It turns "wind=<degrees>" into a direction in the xy plane, counter-clockwise from +x, using cosine and sine of the angle in radians. Any other argument gets a usage message and an early return. The two calls that build components then take these locals in place of the literal vector and the inline check. I prefer a `wind=` prefix over a bare fifth positional number. A bare number would make "interactive" mandatory before it, and it would clash with the order-free handling I want. A degree angle is also easier to type than three vector components.

The number is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "wind=22.5" means the same on a machine with a comma decimal separator. This needs `using System.Globalization;`. A value that fails to parse falls through to the same rejection as an unknown argument, so "wind=west" is reported and not treated as the default.

The default stays exactly (1, 1, 0), so a run without the new argument feeds the component the same input as today. A vector from an angle has unit length, while the default has length √2. The component probably only uses the direction of that input. That still has to be checked, but I keep the default literal as it is so nothing changes for existing invocations. Angles like 90 give a cosine of about 6e-17 instead of an exact zero, which does no harm to a direction. Negative angles and angles above 360 work naturally through the trigonometry.

For examples: "prepare src work" gives (1, 1, 0) and non-interactive, as before. "run src work interactive" still gives interactive with the default wind. "run src work wind=90 interactive" now gives roughly (0, 1, 0) and interactive. Today the same line would ignore both options, because `args[3]` is not "interactive". "prepare src work interactiv" used to prepare silently without the interactive mode. Now it prints "Unknown argument 'interactiv'." with the argument list and returns before building anything. That last case is the only visible change for a caller who already passes arguments, and the task names it.

A test should pin down several things. The direction for 0, 90 and 180 degrees should come out right within a small tolerance. "interactive" should be accepted at position 3 or 4. An unparsable angle or an unknown word should end the program with the usage line and without building any component. The header comment has to list `[wind=<degrees>]` and explain the angle convention, since it is the only documentation of the arguments.

@@ -1,7 +1,10 @@
 // Does Grasshopper's part for the plug-in and no more: creates the components, gives them input, wires each output
 // to the next input as a canvas wire would, clicks Prepare or Run and prints what the components show.
-// Arguments: prepare|run <FluidX3D source folder> <working folder> [interactive]
+// Arguments: prepare|run <FluidX3D source folder> <working folder> [interactive] [wind=<degrees>]
+// The optional arguments may come in either order. The wind direction is measured counter-clockwise from the +x axis
+// in the xy plane; without it the wind blows along (1, 1, 0). Any other argument prints the usage and stops.
 using System;
+using System.Globalization;
 using FluidX3D;
 using Grasshopper.Kernel;
 using GUI;
@@ -11,8 +14,22 @@
 {
     private static void Main(string[] args)
     {
-        var abl = Solve(new AblFlowCMP(), 5.0, 10.0, 0.1, new Vector3d(1.0, 1.0, 0.0));
-        var settings = Solve(new FluidX3DRunSettingsCMP(), 20, 2.0, 1.0, null, args[1], args.Length > 3 && args[3] == "interactive");
+        bool interactive = false;
+        var wind = new Vector3d(1.0, 1.0, 0.0);
+        for (int i = 3; i < args.Length; i++)
+        {
+            if (args[i] == "interactive") interactive = true;
+            else if (args[i].StartsWith("wind=", StringComparison.Ordinal) && double.TryParse(args[i].Substring(5),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees))
+                wind = new Vector3d(Math.Cos(degrees * Math.PI / 180.0), Math.Sin(degrees * Math.PI / 180.0), 0.0);
+            else
+            {
+                Console.WriteLine($"Unknown argument '{args[i]}'. Arguments: prepare|run <FluidX3D source folder> <working folder> [interactive] [wind=<degrees>]");
+                return;
+            }
+        }
+        var abl = Solve(new AblFlowCMP(), 5.0, 10.0, 0.1, wind);
+        var settings = Solve(new FluidX3DRunSettingsCMP(), 20, 2.0, 1.0, null, args[1], interactive);
         var run = Solve(new FluidX3DRunCMP(), Box(0.0, 0.0, 20.0, 30.0, 40.0), abl.Params.Output[0].VolatileData[0],
             settings.Params.Output[0].VolatileData[0], args[2]);
         run.Params.Input[0].VolatileData.Add(Box(40.0, 10.0, 10.0, 10.0, 15.0));
